Releasing a move button can leave the hero standing still while the other move button is still held. If left is held, right is pressed and then right is let go, the hero stops instead of walking left again. Only the opposite order works today. Whichever button is still down after a release should keep the hero walking that way, in both orders.

Today the walking state is a single `dir`. `goLeft` sets it to -1 and `goRight` sets it to 1. Each stop method clears `dir` only if it still points its own way, and in that case it also zeroes the x velocity. The doc comment on `stopLeft` covers one order correctly. If you hold left, press right (dir becomes 1) and let go of left, `dir == -1` is false, so the hero keeps walking right. The reverse order is broken. Hold left (dir -1), press right (dir 1), then let go of right: `stopRight` sees `dir == 1`, sets dir to 0 and zeroes x. The player is still holding left, but the hero stands still. With speed 5 he should be moving at -5. No new press comes from the held left button, so nothing brings him back to walking.

The root cause is that nothing records which buttons are down. `dir` only remembers the latest press. I will track a held flag per side. A press sets its flag, but only when `blockButton` lets the press through, since the header says presses are ignored while blocked. A release always clears its flag, just as the stop methods ignore `blockButton` today, so a button let go during a block is never left counted as held. When the released button is the one `dir` points to, `dir` falls back to the other side if that side is still held, and otherwise to 0. I thought about keeping `dir` and checking the other side only at release time, but without the flags the stop methods cannot know that side. A small private helper keeps the two stop methods symmetric. It sets `dir` and zeroes x only on a full stop. When the hero turns back, zeroing x is not needed, because, unless `blockButton` is set, the next `FixedUpdate` writes `dir * speed`, subject to the tilt and hold overrides that already follow it.

New example: hold left, press right, release right. `rightHeld` becomes false, `dir` was 1, `leftHeld` is true, so `dir` becomes -1, and the next physics step gives v.x = -5 with speed 5. The old order still behaves the same: hold left, press right, release left keeps dir 1. Releasing right after that finds `leftHeld` false, so dir becomes 0 and x is zeroed as before. A single button pressed and released gives exactly today's result.

There are edge cases around `blockButton`. Left is held before the block, right is pressed during it (ignored, so `rightHeld` stays false), then left is released. `dir` goes to 0, which matches the ignored right press. If both buttons are released during a block, both flags clear and nothing resumes afterwards. `FixedUpdate` needs no change. It still skips `dir` while `blockButton` is set and still lets tilt and held speeds win. I must also fix the `stopLeft` comment so it describes both orders.

A test should run both press/release sequences. It should check the sign of the x velocity, or the drift of `getX()`, after a few physics steps. It should also check that a press made while `blockButton` is set is not resumed later.

@@ -21,6 +21,7 @@
     private int dir, type;
     private float acsSpeed, gravity, holdX, holdY;
     private bool isHoldX, isHoldY, blocked;
+    private bool leftHeld, rightHeld;
 
     void Awake()
     {
@@ -84,6 +85,7 @@
     {
         if (blockButton)
             return;
+        leftHeld = true;
         dir = -1;
     }
 
@@ -91,29 +93,35 @@
     {
         if (blockButton)
             return;
+        rightHeld = true;
         dir = 1;
     }
 
     /// <summary>
     /// Stops only if walking this way, so letting go of left while right is held keeps the hero
-    /// walking right.
+    /// walking right; letting go of the newer button while the other is still held turns the
+    /// hero back to the other way.
     /// </summary>
     public void stopLeft()
     {
+        leftHeld = false;
         if (dir == -1)
-        {
-            dir = 0;
+            turnTo(rightHeld ? 1 : 0);
+    }
+
+    public void stopRight()
+    {
+        rightHeld = false;
+        if (dir == 1)
+            turnTo(leftHeld ? -1 : 0);
+    }
+
+    void turnTo(int d)
+    {
+        dir = d;
+        // Only a full stop zeroes x; turning back lets the next physics step set the speed.
+        if (d == 0)
             rb.velocity = new Vector2(0, rb.velocity.y);
-        }
-    }
-
-    public void stopRight()
-    {
-        if (dir == 1)
-        {
-            dir = 0;
-            rb.velocity = new Vector2(0, rb.velocity.y);
-        }
     }
 
     public void goJump()
